Tests that pretend another mod is installed do it by hand: they register a fake plugin, run their checks, then remove it. If a check fails in between, the fake plugin stays registered, and every later test runs as if that mod were installed. The failure then spreads to unrelated tests. Each test should start with exactly the plugins that were present once the mod had loaded. Tests also need a way to install a fake mod that removes it again even when an assertion throws, so a single failure stays where it happened.

The static constructor of `Mod` fakes two companion mods around the first frame. It calls `Chainloader.Register` for TagConnectedPortals and Teleporter Overhead Text, runs `World.Frames(1)`, copies the log into `StartLog`, and then calls `Chainloader.PluginInfos.Remove` for both. The label and rename tests follow the same pattern inside a test body: a `Register` line, some work and assertions, then a `Remove` line. Nothing guarantees that the second half runs. xUnit reports a failed `Assert` by throwing, so the `Remove` line is skipped.

`WorldTest` claims to give every test a new world. Its constructor resets every config entry to its default, releases input, restores `Game.m_noMap`, and starts a fresh world. It does not touch the plugin registry, which is static. A plugin left over from one test is therefore still present in the next test's world. Tests run one at a time because of `DisableTestParallelization`, so the leak hits every test that comes later. For example, if a rename assertion fails while TagConnectedPortals is registered, any later test that expects the mod's own rename behaviour, and that the mod probably turns off when TagConnectedPortals is present, fails for reasons unrelated to its own code.

I want two things. The first is a safety net in `WorldTest` that brings the registry back to a known baseline before each world starts. The second is a scoped way to install a fake mod, so that new tests do not depend on that net. For the baseline, the static constructor records `Chainloader.PluginInfos.Keys` into a `BasePlugins` list after the fake companions are gone. That list holds the mod itself and anything the loader stub put there. `ResetPlugins` then removes every key that is not in `BasePlugins`. I copy the keys with `ToList()` first because the loop removes from the dictionary it would otherwise be enumerating. This also uses the `System.Linq` import, which the file already has but does not use yet. I put the reset before `World.Start(hosting)` because the mod checks for installed companions when it starts, as the "is installed" lines in `StartLog` show. A reset after the start would come too late for that check.

For the scoped helper I add `Mod.Install(guid, name)`. It registers a `BepInPlugin` with version "1.0", the same as today's calls, and returns an `IDisposable` that removes the guid. I considered a `try/finally` in each test, but a `using` is shorter and cannot be forgotten halfway through. I write `System.IDisposable` in full instead of adding `using System;`, because that import would pull `System` names in next to `UnityEngine` ones and risk ambiguous names later. The static constructor becomes the first user of the helper. It nests two `using` statements around the frame and the log copy. The companions are now removed even if the first frame throws. Without that, the type initializer would fail and leave the fake mods registered for the whole run.

With nested `using` blocks the companions are removed in the reverse order, OverheadText first and then TagConnectedPortals. Nothing depends on that order, because both are gone before `BasePlugins` is filled and the registry ends in the same state as before. `StartLog` still gets the log of exactly one frame with both mods installed, so the load tests that look for "TagConnectedPortals is installed" and "Teleporter Overhead Text is installed" still find those lines.

The existing manual calls in the label and rename tests keep working without changes. `Register` and `Remove` are still public and still the calls they make. If one of those tests fails halfway now, the next `WorldTest` constructor removes its leftover entry. Migrating those tests to `Install` can happen later. The public names `TagConnectedPortals`, `OverheadText`, `Plugin`, `StartLog`, `Log`, `Set` and `Get` stay as they are.

One edge case needs care. A test that installs a fake mod in its own constructor, after the base constructor has run, keeps it for that test, which is correct. A test class that relied on a plugin surviving from an earlier test would now break. That reliance is exactly the hidden ordering dependency this change removes, and it is probably not present anywhere. I also update the summary on `WorldTest` so that it says no other mods are installed, because that becomes part of what the base class promises.

A test should pin this down. It registers a fake guid without removing it, and a fresh `WorldTest` must then not find that guid in `Chainloader.PluginInfos`. A second test wraps a throwing action in `Mod.Install` and checks that the guid is gone afterwards. Before this change, the first test finds the guid still present. After it, the guid is absent.

@@ -19,18 +19,44 @@
     /// <summary>What the mod logged on its first frame, with the two mods that Compat.cs names installed.</summary>
     public static readonly List<string> StartLog = new();
     public static readonly List<string> Log = new();
+    /// <summary>The plugins registered once the mod has started; every test begins with exactly these.</summary>
+    static readonly List<string> BasePlugins = new();
 
     static Mod()
     {
         Application.logMessageReceived += (text, _, _) => Log.Add(text);
         World.Start();
         Plugin = Chainloader.Load(typeof(ClientPortals.Plugin).Assembly);
-        Chainloader.Register(new BepInPlugin(TagConnectedPortals, "TagConnectedPortals", "1.0"));
-        Chainloader.Register(new BepInPlugin(OverheadText, "Teleporter Overhead Text", "1.0"));
-        World.Frames(1);
-        StartLog.AddRange(Log);
-        Chainloader.PluginInfos.Remove(TagConnectedPortals);
-        Chainloader.PluginInfos.Remove(OverheadText);
+        using (Install(TagConnectedPortals, "TagConnectedPortals"))
+        using (Install(OverheadText, "Teleporter Overhead Text"))
+        {
+            World.Frames(1);
+            StartLog.AddRange(Log);
+        }
+        BasePlugins.AddRange(Chainloader.PluginInfos.Keys);
+    }
+
+    /// <summary>Pretends another mod is installed until disposed, so a failing test cannot leave it behind.</summary>
+    public static System.IDisposable Install(string guid, string name)
+    {
+        Chainloader.Register(new BepInPlugin(guid, name, "1.0"));
+        return new Uninstall(guid);
+    }
+
+    /// <summary>Forgets every plugin that a test registered and did not remove.</summary>
+    public static void ResetPlugins()
+    {
+        foreach (var guid in Chainloader.PluginInfos.Keys.Except(BasePlugins).ToList())
+            Chainloader.PluginInfos.Remove(guid);
+    }
+
+    sealed class Uninstall : System.IDisposable
+    {
+        readonly string guid;
+
+        public Uninstall(string guid) => this.guid = guid;
+
+        public void Dispose() => Chainloader.PluginInfos.Remove(guid);
     }
 
     public static void Set(string setting, string value)
@@ -46,7 +72,7 @@
     }
 }
 
-/// <summary>A new world per test: a client of a dedicated server unless said otherwise, settings at their defaults.</summary>
+/// <summary>A new world per test: a client of a dedicated server unless said otherwise, settings at their defaults, no other mods installed.</summary>
 public abstract class WorldTest
 {
     protected WorldTest(bool hosting = false)
@@ -56,6 +82,7 @@
         Input.SetMousePosition(Vector3.zero);
         Game.m_noMap = false;
         World.Pad(false);
+        Mod.ResetPlugins();
         World.Start(hosting);
         MessageHud.Shown.Clear();
         Mod.Log.Clear();
